The stamp box header always gives the owned and total counts for the whole set, even while a filter is active. The numbers then say nothing about the stamps the filter selects. While at least one filter is checked, the header should count only the set's stamps that match it, owned against matching. With no filter checked, it should show the set's figures as today. Screens built on the stamp box should follow the same rule.

The left label is written once, in AddHeader, from mStampSet.GetStampCount() and mStampSet.GetStampTotalCount(). Neither value depends on the filter. UpdateHeader already works out whether a filter is active, but uses the answer only for the filter button. So the button can show as active while the numbers beside it still describe the whole set, and a user who has narrowed the box to one group cannot see how complete that group is.

UpdateHeader is the natural home for the label, since the label now depends on the same condition as the button. I evaluate that condition once, pass it to UpdateFilterButton, and use it to choose between the set's figures and a filtered count. AddHeader already ends by calling UpdateHeader, so it no longer needs to write the label itself, and a header built while a filter is still checked starts with the right numbers. UpdateHeader is probably also what runs when the filter modal completes, which is when the label has to change; that is worth confirming.

For the filtered count, the obvious source is the list the grid displays. I prefer to run mStampSet.StampList through mFilterInfoList again. StampChangeAllViewController and StampChangeSoloViewController derive from this controller, and the solo one overrides UpdateStampList, so its displayed list may follow other rules, perhaps leaving out stamps that are not owned. Counting from the set gives the label one meaning on all of these screens: owned among matching stamps. The cost is one extra pass over the set per header refresh while a filter is checked, which is small. If a subclass shows a narrower list, the total can exceed the number of cells, just as the set total already can.

Take a set whose methods report 12 owned out of 40, with a filter matching 6 stamps of which 2 are owned. The present lines pass 12 and 40 whether or not the filter is checked. The new lines pass 2 and 6 while it is checked, and 12 and 40 again once nothing is checked. A filter that matches nothing gives 0 and 0, which is accurate, though I should check that BoxHeader displays a zero total sensibly. A missing filter list still counts as no active filter, so it takes the set's figures and never reaches the filtering call.

Two assumptions need a check. The filtered count treats a stamp as owned when IsGet is true, which probably matches what GetStampCount counts; a filter that matches every stamp should therefore give the same pair as no filter. Also, the label is now written after AddFilterButton and possibly several times on one header, so UpdateLeftLabel must replace its text rather than add to it, as its name suggests. A test should pin down the unfiltered pair, the 2 and 6 case, the empty match, and the return to the set's figures after the filter is cleared.

@@ -185,9 +185,8 @@
 			mHeader.addChild(stampIcon);
 			float padding = 10;
 			stampIcon.x = stampIcon.y = padding;
-			// The left label shows the owned stamp count against the set's total.
-			mHeader.UpdateLeftLabel(mStampSet.GetStampCount(), mStampSet.GetStampTotalCount());
 			mHeader.AddFilterButton(OnSelectFilter);
+			// Fills in the left label as well as the filter button state.
 			UpdateHeader();
 		}
 
@@ -205,7 +204,35 @@
 		{
 			// The button shows as active only when a filter list exists and at least one filter in
 			// it is checked.
-			mHeader.UpdateFilterButton(mFilterInfoList != null && mFilterInfoList.IsExistCheckedFilter());
+			bool isFiltered = mFilterInfoList != null && mFilterInfoList.IsExistCheckedFilter();
+			mHeader.UpdateFilterButton(isFiltered);
+
+			// The left label shows the owned stamp count against the total, for the whole set or,
+			// while a filter is active, for the matching stamps only.
+			if(isFiltered)
+			{
+				UpdateFilteredCountLabel();
+			}
+			else
+			{
+				mHeader.UpdateLeftLabel(mStampSet.GetStampCount(), mStampSet.GetStampTotalCount());
+			}
+		}
+
+		private void UpdateFilteredCountLabel()
+		{
+			// Counted from the set rather than from mStampList, because a subclass can build
+			// mStampList by its own rules.
+			List<StampModel> matchedList = mFilterInfoList.Filter(mStampSet.StampList);
+			int ownedCount = 0;
+			foreach(StampModel stamp in matchedList)
+			{
+				if(stamp.IsGet)
+				{
+					ownedCount++;
+				}
+			}
+			mHeader.UpdateLeftLabel(ownedCount, matchedList.Count);
 		}
 
 		// Filter
